The create and update request objects for VIP card groups accept anything. A request that leaves SiteId or ChannelId out arrives as an all-zero Guid. A blank or missing Title or Code arrives as null or whitespace. All of these pass straight through to the service, and a group can end up tied to no site or channel, or with no usable name or code. Both request types should reject such input with clear validation messages that name the offending field. Well-formed requests must behave exactly as they do today.

Both request classes, VipCardGroupsCreateDto and VipCardGroupsUpdateDto, are plain property bags. Each has the same nine properties, and each property carries only a DisplayName attribute. The only using directives are System, System.ComponentModel and the ABP DTO namespace. Nothing in these classes says which values are acceptable, so the object that reaches the application service is whatever the binder produced.

The weakest spots are the two Guid properties. SiteId and ChannelId are non-nullable Guids. When a client omits them, or sends something the binder cannot parse into a Guid, they are not null; they are Guid.Empty. A Required attribute would not help here. For a value type it only checks for null, and a Guid is never null, so an all-zero id sails through. Title and Code are strings with no constraint at all. Null, an empty string and a string of spaces are all accepted. The service probably writes these values more or less directly onto the entity, so a group with no owning site or channel, or with an empty code, can be stored.

I want one place that states the rule and both DTOs enforcing it. The rule is that SiteId and ChannelId must not be Guid.Empty, and Title and Code must contain something other than whitespace. I deliberately leave out ICO, Synopsis, Sort, IsDefault and IsDeleted. Nothing in these classes suggests those are mandatory, and an empty icon or synopsis, a zero sort or a false flag are all plausible legitimate values. I also leave out maximum lengths. The column sizes are not expressed anywhere in these classes, and a guessed limit could reject data that the storage accepts today.

I see two routes. The first is attribute-based: Required on the strings plus a custom attribute for non-empty Guids, repeated on each property in both classes. The second is to have both classes implement IValidatableObject from System.ComponentModel.DataAnnotations. I prefer the second. The Guid rule has no built-in attribute, so the first route needs a new attribute type anyway. The two classes are also property-for-property identical, so the checks would be copied four times per class. With IValidatableObject the logic can live in a single internal static helper that takes the four values and yields ValidationResult objects. Each DTO then has a three-line Validate method forwarding its own properties. ABP's validation pipeline runs the standard data-annotation validator on application service inputs, and that validator calls IValidatableObject.Validate. These checks should therefore probably run automatically for any service method that takes these DTOs, though I still need to confirm that auto-validation is enabled for the relevant services.

Each ValidationResult carries the member name as well as a message, so clients can map errors back to the field. I use nameof against VipCardGroupsCreateDto properties inside the helper. The update DTO has the same property names, so the member names come out right for both classes, and a rename in the create DTO shows up at compile time instead of silently going stale. The messages are plain English sentences naming the property. They are not routed through localisation, because these classes have no localisation hook and adding one is a separate concern.

The helper is an iterator method, so all four checks are evaluated and every failure is reported together, not just the first one. That matters for form-style clients, which want to highlight every bad field at once. The checks are independent of one another, and their order only fixes the order of the results. I keep them in property order: SiteId, ChannelId, Title, Code.

The new using directives are System.Collections.Generic for IEnumerable and System.ComponentModel.DataAnnotations for IValidatableObject, ValidationContext and ValidationResult. DataAnnotations does not define a DisplayName type, so the existing DisplayName attributes still resolve to System.ComponentModel.DisplayNameAttribute without ambiguity. The Serializable attribute is unaffected, because the new members are methods and add no fields. Property names, types and DisplayName keys stay exactly as they are, so anything that builds or maps these DTOs keeps compiling and mapping the same way. Nothing elsewhere in the program appears to reference these classes by name, and no caller needs to change.

The helper is marked internal because it is an implementation detail of these two request types, not part of the public contract. It lives in the same namespace so that both DTOs reach it without qualification. The Validate methods on the DTOs have to be public, since they implement the interface. The ValidationContext argument is unused; the checks depend only on the object's own values.

Consider a create request with SiteId set to a real Guid, ChannelId omitted, Title "Gold" and Code "   ". Today the service receives ChannelId as 00000000-0000-0000-0000-000000000000 and Code as three spaces, and nothing objects. Under the new rule the validator yields two results. One names ChannelId with "ChannelId must not be empty."; the other names Code with "Code must not be empty.". ABP should probably turn these into a validation error response before the service method body runs.

A second case is an update request with valid SiteId and ChannelId, Title "Silver", Code "SLV", an empty ICO and Sort 0. Today it passes, and it still passes: the helper yields nothing, because neither Guid equals Guid.Empty and neither string is null or whitespace. ICO and Sort are never inspected. Well-formed requests therefore see no difference, which is the compatibility I need.

There are a few edge cases. A Title made only of tabs or newlines counts as blank, since string.IsNullOrWhiteSpace treats them as whitespace. A Title with leading or trailing spaces around real text is accepted untouched, because trimming would be a behaviour change nobody asked for. IsDeleted is left alone even though a client can set it, because changing what the create request may carry is outside this task. The validation also fires only through the data-annotation validator. Code that constructs a DTO and hands it to the service directly, bypassing ABP's interceptor, probably skips it, as it would skip any attribute-based rule.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on both DTO types. A fully valid instance must produce no results. An instance with Guid.Empty for SiteId must produce exactly one result whose member name is SiteId, and the same holds for ChannelId. Null, empty and whitespace Title and Code must each produce a result for the right member. An instance that is wrong in all four ways must produce four results, in property order. One more case should pin down that an empty ICO or Synopsis and a negative Sort are still accepted, so that nobody later assumes the helper covers them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace QuaviNia.TaldeTia.SportAnalyse.VipCard.Dtos
@@ -8,7 +10,7 @@
     /// 添加/编辑VipCardGroups 请求参数
     /// </summary>
     [Serializable]
-    public class VipCardGroupsCreateDto
+    public class VipCardGroupsCreateDto : IValidatableObject
     {
         /// <summary>
         /// SiteId
@@ -63,12 +65,20 @@
         /// </summary>
         [DisplayName("VipCardGroupsIsDeleted")]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// 校验请求参数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return VipCardGroupsValidation.Validate(SiteId, ChannelId, Title, Code);
+        }
     }
     /// <summary>
     /// 添加/编辑VipCardGroups 请求参数
     /// </summary>
     [Serializable]
-    public class VipCardGroupsUpdateDto
+    public class VipCardGroupsUpdateDto : IValidatableObject
     {
         /// <summary>
         /// SiteId
@@ -123,5 +133,53 @@
         /// </summary>
         [DisplayName("VipCardGroupsIsDeleted")]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// 校验请求参数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return VipCardGroupsValidation.Validate(SiteId, ChannelId, Title, Code);
+        }
+    }
+
+    /// <summary>
+    /// VipCardGroups 请求参数校验
+    /// </summary>
+    internal static class VipCardGroupsValidation
+    {
+        /// <summary>
+        /// 校验 SiteId、ChannelId、Title、Code
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(Guid siteId, Guid channelId, string title, string code)
+        {
+            if (siteId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "SiteId must not be empty.",
+                    new[] { nameof(VipCardGroupsCreateDto.SiteId) });
+            }
+
+            if (channelId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "ChannelId must not be empty.",
+                    new[] { nameof(VipCardGroupsCreateDto.ChannelId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                yield return new ValidationResult(
+                    "Title must not be empty.",
+                    new[] { nameof(VipCardGroupsCreateDto.Title) });
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                yield return new ValidationResult(
+                    "Code must not be empty.",
+                    new[] { nameof(VipCardGroupsCreateDto.Code) });
+            }
+        }
     }
 }
